When I pick a shared board file in the dialog and the confirmation names a notebook I didn't mean, answering No ends the whole operation, and I have to start it again from the beginning. Answering No should bring me back to choosing a file, until I accept one or cancel the dialog. Opening a file directly by its path should still ask just once.

The user first learns which notebook a share file belongs to from the confirmation prompt, because that is where shareFile.NotebookName appears. No is therefore the natural answer to a wrong pick. Today that answer only writes "OpenFile: Canceled" to the debug output. Open then returns too, because it shows the dialog once and OpenFile gives back nothing that would tell it how things ended.

So Open needs to learn one fact from OpenFile: whether the user turned this file down. I make OpenFile return a bool that is false only for a No, and let Open loop while it gets false. Moving the loop into OpenFile would be wrong, because that method is also used with a path that is already known, and a file dialog has no place there. The main object calls OpenFile as a plain statement, so a return value in place of void does not disturb it, and a No on that route still simply ends. I could also switch the prompt to three buttons, but cancelling the file dialog already gives a clear way out, and the prompt can keep its wording and its Yes and No.

The other ways out should not loop. If the network is unavailable or CheckCanAddEvernoteBoard refuses, another file would meet the same obstacle, so those paths return true and Open finishes. The logon refusal is less obvious, since a different share might not need a logon. Still, the user has just been told to log on, and putting a file dialog in front of them would get in the way of that, so it ends as it does now. Confirming the dialog with an empty path also keeps ending quietly. An exception from loading the share file still leaves Open at once, since nothing in the loop catches it.

One detail matters in the loop: a WPF window cannot be shown again once it has closed, so each round has to construct its own OpenSharedBoardWindow. Creating it once before the loop would fail on the second ShowDialog. The cost is that the second dialog starts fresh, without the earlier path.

Take a user who picks a.share, answers No, then picks b.share and answers Yes. Under the present lines everything stops after the first No and b.share is never offered. With the change, OpenFile returns false for a.share, a new dialog appears, and b.share reaches OpenBoard provided both checks pass. If the user cancels that second dialog instead, ShowDialog does not return true and Open returns with nothing opened. A test should pin down that No yields false, that the logon, network and board-count refusals yield true, and that a direct OpenFile call answered with No prompts once and opens no dialog.

@@ -22,19 +22,28 @@
 
 		public void Open(EvernoteBoardMain main, EvernoteCache cache)
 		{
-			OpenSharedBoardWindow win = new OpenSharedBoardWindow();
-			if (win.ShowDialog() == true)
+			while (true)
 			{
+				// A closed window cannot be shown again, so every round creates a new one.
+				OpenSharedBoardWindow win = new OpenSharedBoardWindow();
+				if (win.ShowDialog() != true)
+					return;
+
 				string path = win.fileInputBox.FileName;
+				if (Utility.IsNullOrEmpty(path))
+					return;
 
-				if (!Utility.IsNullOrEmpty(path))
-				{
-					OpenFile(main, cache, path);
-				}
+				// Only a file that the user declined leads back to the dialog.
+				if (OpenFile(main, cache, path))
+					return;
 			}
 		}
 
-		public void OpenFile(EvernoteBoardMain main, EvernoteCache cache, string path)
+		/// <summary>
+		/// Returns false only when the user answers No to the confirmation prompt, so that the
+		/// caller can offer another file. A refusal by one of the checks returns true.
+		/// </summary>
+		public bool OpenFile(EvernoteBoardMain main, EvernoteCache cache, string path)
 		{
 			EvernoteBoardShareFile shareFile = EvernoteBoardShareFile.LoadEvernoteBoardShareFile(path);
 			// The logon check comes before the confirmation prompt, so a share that needs logon is
@@ -42,7 +51,7 @@
 			if (shareFile.RequireLogon && (cache == null || !cache.IsLoggedOn))
 			{
 				AppMessage.AppMessageBox("EVERNOTE_REQUIRE_LOGON", MessageBoxButton.OK, MessageBoxImage.Warning);
-				return;
+				return true;
 			}
 
 			string message = string.Format(App.GetResourceString("EVERNOTE_ASK_OPEN_FILE"), shareFile.NotebookName);
@@ -52,14 +61,16 @@
 				// The network check and the board-count check run only after the user answers Yes,
 				// and failing either one returns without opening anything.
 				if (!EvernoteBoardCommon.IsNetworkAvailable())
-					return;
+					return true;
 				if (!main.CheckCanAddEvernoteBoard())
-					return;
+					return true;
 				OpenBoard(main, cache, shareFile.ShareKey);
+				return true;
 			}
 			else
 			{
 				MyDebug.WriteLine("OpenFile: Canceled");
+				return false;
 			}
 		}
 
